The boss 07 cyclone only ever forces the player along the line through its centre, so being caught in it never feels like being swept around. Let designers give a cyclone an adjustable sideways force that carries the player around its axis in the direction it spins, reversible if wanted, and fading with distance as the existing force does. Cyclones that do not set it must behave exactly as now.

The force sent to the player is built from one number and one direction. `liner` is the distance divided by the collider radius, clamped to 0 and 1, `magnitude` is `m_Force` times what is left of that, and the result is laid along `dirPlayer.normalized`. With a single tuning value, `m_Force`, a cyclone can be made stronger or weaker but can never move anyone sideways. For something that turns, that is an obvious gap, and no value of the existing field fills it.

I want a second public field beside `m_Force`, defaulting to 0, and a tangential vector added to the existing one before it goes into `extF.m_vecForce`. The receiver still gets one `ExternalForce` message with one vector, so nothing on that side should need to know about the new part. Sending a second message is the tempting alternative, but the receiver probably stores the latest force and does not sum them, so the two would overwrite each other. Turning `dirPlayer` by a fixed angle would also give a swirl, but it would weaken the central force as the swirl grows, and designers could not tune the two apart.

The direction comes from the cross product of `dirPlayer` and `m_Transform.up`. That is perpendicular to the axis and follows a positive turn about it, which is how the object spins. I use the object's own up and not the world's, so that a tilted cyclone stays consistent. The swirl is measured from whatever centre `dirPlayer` uses, so the two parts cannot disagree. Both share the same distance factor, which I name `falloff` so that it is worked out once.

Take a radius of 10, `m_Force` 5, an upright cyclone and a `dirPlayer` of (-4, 0, 0). `liner` is 0.4, the factor is 0.6, and today the force is (-3, 0, 0). With the swirl left at 0 it is still (-3, 0, 0). With the swirl at 2.5 the sideways direction is (0, 0, -1) and its strength 1.5, so the force becomes (-3, 0, -1.5); at -2.5 the last component turns to +1.5. At a distance of 10 or more the factor is 0 and both parts vanish.

A player exactly on the axis has no sideways direction: the cross product is zero, and normalizing it in Unity gives a zero vector, not NaN, so only the central force remains. `boss07CycloneObject` assigns `m_Force` and `ColliderRadius` for both its normal and its large cyclone and will not touch the new field, so both keep whatever the component holds, which is 0 unless someone sets it. Separate swirl values per size would have to be set from there later. A test should pin the zero default against today's vector, the sign for positive and negative values, the on-axis case and the fade to nothing at the radius.

@@ -11,6 +11,13 @@
 public class boss07CycloneForce : MonoBehaviour  
 {
 	public float	m_Force		= 0 ;	// コントローラーに掛ける力.
+
+	/// <summary>
+	/// Sideways force that carries the player around the Y axis of this object, in the direction
+	/// of its spin. It fades with distance in the same way as m_Force. 0 gives no sideways force,
+	/// and a negative value carries the player against the spin.
+	/// </summary>
+	public float	m_SwirlForce	= 0 ;	// 回転方向に掛ける力.
 
 	private Transform		m_Transform ;			// トランスフォーム.
 	private SphereCollider	m_SphereCollider ;		// コライダー.
@@ -98,10 +105,14 @@
 			// Worked example: radius 10 and distance 4 give liner 0.4, so the magnitude is m_Force
 			// × 0.6. Any distance of 10 or more clamps to 1, which gives a force of 0.
 			float		liner				= Mathf.Clamp( dirPlayer.magnitude / m_SphereCollider.radius , 0 , 1 ) ;
-			float		magnitude			= m_Force * ( 1 - liner ) ;
+			float		falloff				= 1 - liner ;
+			float		magnitude			= m_Force * falloff ;
+
+			// 中心方向の力に回転方向の力を足す.
+			Vector3		swirlForce			= CalcSwirlForce( dirPlayer , falloff ) ;
 
 			BossExternalForce	extF			= new BossExternalForce() ;
-			extF.m_vecForce 	= magnitude * dirPlayer.normalized ;
+			extF.m_vecForce 	= magnitude * dirPlayer.normalized + swirlForce ;
 			
 			_other.SendMessage( "ExternalForce" , extF , SendMessageOptions.DontRequireReceiver ) ;	// 外力を掛ける.
 
@@ -109,6 +120,22 @@
 			m_PlayerCollider	= _other ;
 		}
 
+	}
+
+	//==============================================================.
+	//	回転方向の外力を計算.
+	//==============================================================.
+	/// <summary>
+	/// _dirToCenter is the vector from the player to the centre, and _falloff is 1 at the centre
+	/// and 0 at the radius.
+	/// </summary>
+	Vector3	CalcSwirlForce( Vector3 _dirToCenter , float _falloff ){
+
+		// Update turns the object by a positive angle about its own Y axis, and this cross product
+		// points the same way. On the axis itself it is zero, so no sideways force is applied.
+		Vector3		dirSwirl	= Vector3.Cross( _dirToCenter , m_Transform.up ).normalized ;
+
+		return m_SwirlForce * _falloff * dirSwirl ;
 	}
 
 	//==============================================================.
